A group keeps one enumeration position. Several of its own methods use it too, so drawing a group or asking it a simple question while a caller is enumerating it makes that caller repeat or miss elements. The group also fails to give its location or its shared text when its first row is empty, even though later rows hold elements.

The answers a group gives about itself should depend only on the elements it holds. Reading or drawing it must not disturb a running enumeration, and empty leading rows should be passed over. Enumerating a group from outside must keep working as it does today.

The root of the problem is in GetEnumerator. It assigns the group itself to the enumerator, resets it and returns it, and the comment above it already warns that two enumerations of one group share a single cursor and must not be nested. That warning is reasonable for callers. The trouble is that the group's own methods ignore it: ᜤ(), the drawing method, the pruning method ᜣ() and ᜏ() all contain a plain foreach over this, so each of them resets and moves the position that an outside loop may be relying on.

A small example shows the effect. Take a group with three children a, b and c, where a is a sprḟ, and a caller that loops over the group and calls ᜤ() in the loop body. At a, the method resets the cursor and stops at a, so the caller goes on to b. At b, the method resets again and stops at a again, so the caller's next step is b once more. The loop never reaches c and never ends.

If none of the three is a sprḟ, the same call runs to the end of the grid instead. The caller's next step then finds nothing, and the loop is over after a, without b or c. In neither case is there an exception, only a wrong traversal, and that makes the mistake hard to find from the calling side. With a separate position for ᜤ(), the caller sees a, b and c once each in both cases.

The two rectangle queries show that this danger is known. They call grid.ᜊ() before the loop and grid.ᜂ() after it, which is probably a way to keep and restore the cursor. I could put the same pair around every other loop. I prefer not to, because it protects only the methods where somebody remembers it, and because the closing call is not in a finally block, so anything thrown inside the loop leaves the cursor wherever it happened to be.

The other obvious route is to make GetEnumerator return an independent enumerator. That would cure nested loops for everybody, but it changes what outside callers get. Some of them may remove elements while they loop and depend on how the grid's cursor copes with that, and I would have to check every one first. The task asks for outside enumeration to stay as it is, so GetEnumerator keeps its code and only its comment gains a sentence.

What I want instead is one private walk that the group uses for its own passes. An iterator method, Cells(), goes over the rows by index and yields a new sprᮘ built from the row, the column and the grid. Since it returns IEnumerable, every foreach over it starts a fresh position held in local variables, and the grid's cursor is not involved. It is also lazy, so ᜤ() still stops at the first match without first listing the whole group.

The walk skips a slot that holds null. I have no evidence that such slots occur in normal use, but the grid may leave one behind between a removal and the tidying that follows, and then the passes that read item.ᜇ() directly would fail on it. One condition inside the walk is cheaper than a check in each of those passes.

The references need a moment's thought, because the rectangle queries store them in their result. Those results already outlive the loop that fills them, so the objects the cursor hands out today must not depend on where the cursor later stands. A reference made from row, column and grid should therefore serve equally well. This is the one assumption about sprᮘ that I would confirm before relying on the change, together with the guess that grid.ᜊ() and grid.ᜂ() do nothing beyond looking after the cursor, since the queries no longer call them.

Pruning is different from the rest, as it changes the grid. Today ᜣ() removes an emptied nested group with item.ᜆ() in the middle of its own loop. With an index walk, a removal could move the following cell into the slot just visited, and that cell would be passed over. So I gather the emptied references during the walk and remove them afterwards, starting with the last one. A removal then cannot shift a cell that is still waiting, whether or not the grid closes the gap at once. The recursion into nested groups and the test on dky() stay as they are.

The second half of the problem is the assumption that the first element lives in the first row. UpdateLocation throws an InvalidOperationException when grid[0].Count is zero, and its own comment admits that this happens even if later rows hold elements. ᜏ() has the same weakness in another form: it checks ᜠ() for an entirely empty group and then reads this[0][0], which has nothing to give when only the top row is empty.

Take a group whose row 0 is empty and whose row 1 holds one element located at (10, 20). At present, asking for the location ends in the exception. With the walk, the first cell reached is the one in row 1, and the location is (10, 20). I keep the exception for the case where the walk yields no cell at all, with the same message, because that still means something is wrong. A group whose first row is filled gets the location of the same element as before.

ᜏ() follows the same idea. The first cell supplies the text and every later cell is compared with it, in the first-flag style the static font style helper uses. Children that agree give their shared value, a difference gives the same resource string, and a group with no cells gives the text's initial value, as now. The separate ᜠ() check is no longer needed, since an empty walk never enters the loop. For the group with an empty row 0, the answer is simply the text of the element in row 1.

The aggregate helpers already accept any IEnumerable, so the updates for centre, average metric, coverage and font style only need to be handed Cells() in place of the group. Their formulas and signatures are not touched, and any other code that passes them its own sequence is unaffected. Merging them into a single loop would save some walking, but it would duplicate those formulas for no gain in correctness. The method that takes over another group's children also switches to the other group's walk, so merging no longer moves that group's cursor. The comment at the top of the file describes the cursor as the driver of everything, so it has to be rewritten too.

Tests should pin down the traversal first: loop over a three-element group, call ᜤ(), ᜏ(), the drawing method and both rectangle queries in the body, and expect each child exactly once and in order. Another should build a group with an empty first row and check the location and the shared text. For pruning, I would put two adjacent nested groups that are both empty in one row and follow them with a plain element, then expect only the plain element to remain. That arrangement is the one that goes wrong if removals shift cells still to be handled.

@@ -2,9 +2,11 @@
  * Groups page elements into rows of a grid and treats the group itself as one element whose
  * bounds, centre, average metric, location, coverage and font style come from its children. Adding
  * or removing elements marks those aggregates dirty, and each getter rebuilds them all in one pass
- * on first access. The group enumerates itself through a cursor held in the grid, and that
- * enumeration drives the rectangle queries, the sorted views and the searches for aligned
- * neighbours above, below and beside a cell. Nested groups are searched and pruned recursively.
+ * on first access. Callers enumerate the group through a cursor held in the grid. The group's own
+ * passes (merging, drawing, rectangle queries, aggregates and pruning) walk the cells with a
+ * position of their own instead of that cursor, and they pass over empty rows wherever those
+ * stand, including at the top. The sorted views and the searches for aligned neighbours above,
+ * below and beside a cell go by row and column. Nested groups are searched and pruned recursively.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,7 @@
  /// Each child of the other group is re-added here, so it also gets this group as its parent.
  /// </summary>
  internal void ᜀ(spr᳣ other) {
-  foreach (sprᮘ item in other) {
+  foreach (sprᮘ item in other.Cells()) {
    this.ᜀ(item.ᜇ());
   }
  }
@@ -110,7 +112,7 @@
   bm line = bm.ᜁ(ᜂ(), end);
   line.ᜀ(new sprᢀ(sprẢ.ᜡ));
   target.ᜁ((bl)line);
-  foreach (sprᮘ item in this) {
+  foreach (sprᮘ item in Cells()) {
    item.ᜇ().ᜀ(target);
   }
  }
@@ -151,14 +153,12 @@
  /// Stops at the first child of type sprḟ; an empty group gives false.
  /// </summary>
  internal bool ᜤ() {
-  bool result = false;
-  foreach (sprᮘ item in this) {
+  foreach (sprᮘ item in Cells()) {
    if (item.ᜇ() is sprḟ) {
-    result = true;
-    break;
-   }
-  }
-  return result;
+    return true;
+   }
+  }
+  return false;
  }
 
  internal void ᜃ(sprḝ element) {
@@ -201,8 +201,26 @@
  }
 
  /// <summary>
+ /// Gives one reference per cell, row by row, passing over empty rows and empty slots. Each
+ /// enumeration keeps its own position, so the cursor in the grid stays where a caller left it and
+ /// walks of one group can be nested.
+ /// The cells are read as the walk goes, so elements must not be added to or removed from the grid
+ /// before the walk has ended.
+ /// </summary>
+ private IEnumerable Cells() {
+  for (int i = 0; i < grid.ᜋ(); i++) {
+   for (int j = 0; j < grid[i].Count; j++) {
+    if (grid[i][j] != null) {
+     yield return new sprᮘ(i, j, grid);
+    }
+   }
+  }
+ }
+
+ /// <summary>
  /// The enumerator is the group itself, reset on each request, so two enumerations of one group
- /// share a single cursor and must not be nested.
+ /// share a single cursor and must not be nested. Methods of this class use Cells instead, so that
+ /// they can be called from inside such an enumeration.
  /// </summary>
  public override IEnumerator GetEnumerator() {
   IEnumerator enumerator = this;
@@ -238,16 +256,15 @@
  }
 
  /// <summary>
- /// An empty area returns null, not an empty result. The grid.ᜊ()/grid.ᜂ() pair around the loop is
- /// the same pair Recalculate uses around its own enumeration.
+ /// An empty area returns null, not an empty result. The loop goes through Cells, so the query
+ /// leaves the grid's cursor alone.
  /// </summary>
  internal sprᡦ ᜁ(RectangleF area, bool fullyInside) {
   if (area.IsEmpty) {
    return null;
   }
   sprᡦ result = new sprᡦ();
-  grid.ᜊ();
-  foreach (sprᮘ item in this) {
+  foreach (sprᮘ item in Cells()) {
    RectangleF overlap = RectangleF.Intersect(item.ᜇ().ᜆ(), area);
    if (overlap.IsEmpty) {
     continue;
@@ -256,7 +273,6 @@
     result.ᜄ(item);
    }
   }
-  grid.ᜂ();
   return result;
  }
 
@@ -290,8 +306,7 @@
    return null;
   }
   sprᡦ result = new sprᡦ();
-  grid.ᜊ();
-  foreach (sprᮘ item in this) {
+  foreach (sprᮘ item in Cells()) {
    RectangleF overlap = RectangleF.Intersect(item.ᜇ().ᜆ(), area);
    if (overlap.IsEmpty) {
     continue;
@@ -301,7 +316,6 @@
     result.ᜄ(item);
    }
   }
-  grid.ᜂ();
   return result;
  }
 
@@ -408,15 +422,20 @@
  /// they were.
  /// </summary>
  internal virtual bool ᜣ() {
-  foreach (sprᮘ item in this) {
+  ArrayList emptied = new ArrayList();
+  foreach (sprᮘ item in Cells()) {
    if (!(item.ᜇ() is spr᳣)) {
     continue;
    }
    spr᳣ group = (spr᳣)item.ᜇ();
    group.ᜣ();
    if (group.dky() == 0) {
-    item.ᜆ();
-   }
+    emptied.Add(item);
+   }
+  }
+  // Last cell first, so a removal cannot shift the cells that are still to be removed.
+  for (int i = emptied.Count - 1; i >= 0; i--) {
+   ((sprᮘ)emptied[i]).ᜆ();
   }
   base.__n6235e2d6b703075f237d6e78();
   return grid.ᜍ();
@@ -658,29 +677,31 @@
  }
 
  private void UpdateCenter() {
-  center = ᜁ((IEnumerable)this);
+  center = ᜁ(Cells());
  }
 
  private void UpdateAverageMetric() {
-  averageMetric = ᜀ((IEnumerable)this);
- }
-
- /// <summary>
- /// Throws when the first row is empty, even if later rows hold elements.
+  averageMetric = ᜀ(Cells());
+ }
+
+ /// <summary>
+ /// Takes the location of the first cell, which may stand below one or more empty rows. Throws
+ /// only when no row holds an element.
  /// </summary>
  private void UpdateLocation() {
-  if (grid.ᜋ() == 0 || grid[0].Count == 0) {
-   throw new InvalidOperationException(Resources.PdfInvalidOperationCantFindBaseControlInLineElemen);
-  }
-  location = ((sprḝ)grid[0][0]).ᜂ();
+  foreach (sprᮘ item in Cells()) {
+   location = item.ᜇ().ᜂ();
+   return;
+  }
+  throw new InvalidOperationException(Resources.PdfInvalidOperationCantFindBaseControlInLineElemen);
  }
 
  private void UpdateCoverage() {
-  coverage = ᜀ((IEnumerable)this, ᜆ().Width, ᜆ().Height);
+  coverage = ᜀ(Cells(), ᜆ().Width, ᜆ().Height);
  }
 
  private void UpdateFontStyle() {
-  fontStyle = ᜂ((IEnumerable)this);
+  fontStyle = ᜂ(Cells());
  }
 
  internal int dkw() {
@@ -813,13 +834,13 @@
  /// </summary>
  internal override string ᜏ() {
   string text = "";
-  if (ᜠ()) {
-   return text;
-  }
-  text = this[0][0].ᜏ();
-  foreach (sprᮘ item in this) {
+  bool first = true;
+  foreach (sprᮘ item in Cells()) {
    string other = item.ᜇ().ᜏ();
-   if (text != other) {
+   if (first) {
+    text = other;
+    first = false;
+   } else if (text != other) {
     text = Resources.PdfInvalidOperationCantFindBaseCell;
     break;
    }
